The access point contract is one flat interface. Code that only needs the smooth roaming switches, the window colour and size settings or the VPN client timeouts must still depend on the whole entity, and any stand-in for it must supply every member. We want each of those three groups usable as its own public contract, with every access point still satisfying all of them. Existing source that reads or sets these properties through the access point contract must compile and behave as before. Rebuilding dependent assemblies is acceptable, as is reflection on the access point contract no longer listing the grouped properties directly.

The interface I am looking at declares everything an access point offers in one flat body. Its own header comment lists the range: tracking flags, display, roaming, client download, certificate, sound, window, timeout, domain and authentication settings, and then links to several other entities. There is no smaller type to refer to, so a consumer interested in one topic has to take the entire entity.

The cost shows up in what a method signature can say. A routine that works out a window from WindowSizeWidth, WindowSizeHeight and WindowSizePercent has to accept an IAccessPoint, which also hands it persistence state and link collections. The signature then claims a far broader dependency than the routine has, and a small substitute object for exercising that routine must implement the full contract just to carry a few values.

Three groups stand out as self-contained. The five roaming switches sit together and share one subject. The window colour and size settings form a run of seven properties. The three VpnClient timeouts are three ints with a common prefix. That makes fifteen properties which can be lifted out without deciding anything about the rest of the entity.

The shape I choose is interface inheritance. I declare IAccessPointRoamingSettings, IAccessPointWindowSettings and IAccessPointVpnClientTimeouts, and let IAccessPoint inherit all three. Any IAccessPoint then converts implicitly to each of them, with no wrapper object and no copying of values. Setting a property through the narrow type sets it on the same entity, which is what an administrator-facing editor for one topic would need.

The obvious alternative is a property on the access point that returns a settings object per group. I reject it because it adds new members to IAccessPoint, and AccessPointImpl, which implements that interface, would stop compiling until it supplied them. It would also raise the question of whether the returned object is a live view or a snapshot. Inheritance avoids both problems, because the full set of required members stays exactly what it is.

Another option is to declare the small interfaces and keep the same properties repeated in IAccessPoint. That gives two declarations of each property, with the inner one hiding the inherited one and the compiler warning about it unless each carries the new modifier. The two lists could also drift apart over time. Moving each declaration so that it exists once is cleaner, and it keeps the remark that no range is set on width, height and percent beside the properties it describes.

For source callers the member lookup works out the same. An expression such as accessPoint.WindowSizeWidth on a variable of type IAccessPoint finds the property in a base interface just as it finds it in the interface itself today. None of the fifteen names appears in more than one of the three new interfaces, so no lookup becomes ambiguous. An array of IAccessPoint, which AccessPointCollection hands out, is unaffected because the element type keeps its name.

The implementing side needs a little more care. A public property on a class satisfies an inherited interface member without any extra syntax, so AccessPointImpl should need nothing if it implements these settings as ordinary public properties, which it probably does. An explicit implementation qualified with IAccessPoint would be different: it has to name the interface that declares the member. I know AccessPointImpl implements Delete that way, so Delete must remain a direct member of IAccessPoint and I leave it where it is. A build will confirm that none of the fifteen moved properties is implemented explicitly.

As a concrete case, take an access point whose WindowSizeWidth is set to 800 and WindowSizeHeight to 600 through IAccessPoint. Under the present lines the only contract that can read them back is IAccessPoint itself, giving 800 and 600. Under the new lines that read still gives 800 and 600, and a variable of type IAccessPointWindowSettings assigned from the same object gives the same two numbers. If code then writes 1024 to WindowSizeWidth through the narrow variable, the access point reports 1024, since both references point at one object.

Reflection is the one place where a difference can be observed without a compile error. Today typeof(IAccessPoint).GetProperty("WindowSizeWidth") returns a property. For an interface type, that call does not search inherited interfaces, so afterwards it returns null, while the same call on IAccessPointWindowSettings returns the property. Anything that binds to property names through the interface type, as opposed to the concrete class, would have to walk GetInterfaces as well. I accept that consequence, but a search for such code still has to be done.

Binary compatibility matters too. An assembly compiled against the current contract refers to the accessors of these properties as members of IAccessPoint. After the move they belong to other interfaces, so dependent assemblies should be rebuilt together with this one instead of being mixed with older builds. Property names, types and accessors all stay the same, so the rebuild should need no source changes in ordinary callers.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I place them after IAccessPoint so the main contract still comes first and its parts follow. I stop at three groups on purpose. The domain and authentication values would need a judgement about which of them belong together, and the sequence numbers that follow the window settings belong to the entity, not to the window.

Two comments need attention alongside the move. The header should say where the three groups now live, since it describes the contract as holding them. The remark on the null flag says Description and AdminSpecifiedDomain are the only values "here" with one, and once some settings are inherited, "here" can be read too narrowly. I reword it so that it plainly covers the inherited settings too. The statement itself remains right, as none of the moved properties has an IsNull companion.

A test should pin down the relationship and not the storage. It should assign an access point to each of the three narrow types, write a value through the narrow reference and read it back through IAccessPoint, then do the reverse. One bool from the roaming group, WindowSizePercent and VpnClientTimeout would cover all three. A second test can implement only IAccessPointVpnClientTimeouts in a tiny class with three ints, which is precisely what the present flat contract does not allow.

@@ -4,6 +4,9 @@
  * display, roaming, client download, certificate, sound, window, timeout, domain and
  * authentication settings. It also holds links to domains, PS farms, Java client packages and
  * farms.
+ *
+ * The roaming, window and VPN client timeout settings are declared in small interfaces of their
+ * own at the end of this file. IAccessPoint inherits them, so every access point offers them all.
  */
 using System;
 
@@ -17,7 +20,14 @@
 	internal delegate void EAPackageOutputAddedDelegate(Obrotro.Msam.AccessObjects.EAPackageOutputImpl child);
 	internal delegate void AccessPointDomainAddedDelegate(Obrotro.Msam.AccessObjects.AccessPointDomainImpl child);
 
-	public interface IAccessPoint
+	/// <summary>
+	/// The whole access point entity. Code that needs only one of the inherited groups of settings
+	/// can ask for that interface instead of this one.
+	/// </summary>
+	public interface IAccessPoint :
+		IAccessPointRoamingSettings,
+		IAccessPointWindowSettings,
+		IAccessPointVpnClientTimeouts
 	{
 		//---------------------------------
 		// Public Properties
@@ -50,8 +60,8 @@
 			set;
 		}
 		/// <summary>
-		/// Description and AdminSpecifiedDomain are the only values here with an IsNull flag. Every
-		/// other string or number has no separate null marker.
+		/// Description and AdminSpecifiedDomain are the only values with an IsNull flag, counting the
+		/// inherited settings too. Every other string or number has no separate null marker.
 		/// </summary>
 		bool DescriptionIsNull
 		{
@@ -68,31 +78,6 @@
 			get;
 			set;
 		}
-		bool EnableSmoothRoamingAtLogin
-		{
-			get;
-			set;
-		}
-		bool EnableSmoothRoamingReconnectViaButton
-		{
-			get;
-			set;
-		}
-		bool EnableSmoothRoamingDisconnectViaButton
-		{
-			get;
-			set;
-		}
-		bool SmoothRoamingReconnectViaButtonForDisconnectedSessionsOnly
-		{
-			get;
-			set;
-		}
-		bool EnableSmoothRoamingAtLogout
-		{
-			get;
-			set;
-		}
 		string ClientDownloadIcaClient
 		{
 			get;
@@ -133,44 +118,6 @@
 			get;
 			set;
 		}
-		bool AllowCustomWindowColor
-		{
-			get;
-			set;
-		}
-		string WindowColorSettings
-		{
-			get;
-			set;
-		}
-		bool AllowCustomWindowSize
-		{
-			get;
-			set;
-		}
-		string WindowSizeSettings
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Width, height and percent are plain ints, and the interface sets no range on them.
-		/// </summary>
-		int WindowSizeWidth
-		{
-			get;
-			set;
-		}
-		int WindowSizeHeight
-		{
-			get;
-			set;
-		}
-		int WindowSizePercent
-		{
-			get;
-			set;
-		}
 		int SequenceNumber
 		{
 			get;
@@ -187,21 +134,6 @@
 			set;
 		}
 		string DomainConfigType
-		{
-			get;
-			set;
-		}
-		int VpnClientTimeout
-		{
-			get;
-			set;
-		}
-		int VpnClientTrafficTimeout
-		{
-			get;
-			set;
-		}
-		int VpnClientMouseKeyboardTimeout
 		{
 			get;
 			set;
@@ -293,4 +225,103 @@
 		PSFarmCollection PSFarms { get; }
 
 	}
+
+	/// <summary>
+	/// The smooth roaming switches of an access point.
+	/// </summary>
+	public interface IAccessPointRoamingSettings
+	{
+		bool EnableSmoothRoamingAtLogin
+		{
+			get;
+			set;
+		}
+		bool EnableSmoothRoamingReconnectViaButton
+		{
+			get;
+			set;
+		}
+		bool EnableSmoothRoamingDisconnectViaButton
+		{
+			get;
+			set;
+		}
+		bool SmoothRoamingReconnectViaButtonForDisconnectedSessionsOnly
+		{
+			get;
+			set;
+		}
+		bool EnableSmoothRoamingAtLogout
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// The window color and window size settings of an access point.
+	/// </summary>
+	public interface IAccessPointWindowSettings
+	{
+		bool AllowCustomWindowColor
+		{
+			get;
+			set;
+		}
+		string WindowColorSettings
+		{
+			get;
+			set;
+		}
+		bool AllowCustomWindowSize
+		{
+			get;
+			set;
+		}
+		string WindowSizeSettings
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Width, height and percent are plain ints, and the interface sets no range on them.
+		/// </summary>
+		int WindowSizeWidth
+		{
+			get;
+			set;
+		}
+		int WindowSizeHeight
+		{
+			get;
+			set;
+		}
+		int WindowSizePercent
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// The VPN client timeouts of an access point.
+	/// </summary>
+	public interface IAccessPointVpnClientTimeouts
+	{
+		int VpnClientTimeout
+		{
+			get;
+			set;
+		}
+		int VpnClientTrafficTimeout
+		{
+			get;
+			set;
+		}
+		int VpnClientMouseKeyboardTimeout
+		{
+			get;
+			set;
+		}
+	}
 }
